Pausing the risk info rotation while one item is fading out does not hold: as soon as the fade finishes, the timer starts again and the items keep changing, even if the control has been hidden. A pause or stop should last until rotation is started or resumed, whenever it arrives. The fade already under way may still finish, and resuming during a fade should keep working.

PauseRotation and StopRotation do the same thing today: they stop `_rotationTimer`. That is enough while an item is simply on screen, but not during a fade-out. As the comment in ResumeRotation says, FadeOut_Completed restarts the timer itself after a fade, and it does so with a plain `_rotationTimer.Start()` right after clearing `_isTransitioning`. A pause in that window stops a timer that should already be stopped, leaves no trace, and is undone when the fade ends. The summary on PauseRotation recommends it for hiding, to avoid the timer firing while Hidden, so this is the very case it is meant to cover.

The cause is that the timer's running state doubles as the record of whether rotation is wanted. During a fade those two differ: the timer is off, yet rotation should continue. `_isTransitioning` cannot settle it, because it only says that a fade is in progress. I want a separate boolean, `_isRotationActive`, set by StartRotation and ResumeRotation, cleared by StopRotation and PauseRotation, and consulted before the restart at the end of the fade. Having the pause abort the fade would be the other route, but it would have to put the content back to a visible state. Letting the fade finish and only withholding the restart is simpler and leaves no half-faded item behind.

Take two or more items, with rotation running and a fade-out in progress. If PauseRotation is called now, the present lines end with `_isTransitioning` false and the timer enabled, so another change follows one interval later. With the new flag, the pause sets `_isRotationActive` to false, the restart is skipped, and the timer's IsEnabled stays false. If the caller pauses and then resumes within the same fade, ResumeRotation records true again but still does not start the timer, and the end of the fade starts it. That gives the same result as today, which is why Resume has to set the flag before it looks at `_isTransitioning`.

The `_items.Count > 1` condition stays in front of both the flag and the start, so a single item still does not begin rotating through either method. StartRotation keeps starting the timer without looking at `_isTransitioning`, as it does now. PauseRotation can simply call StopRotation, so the two cannot drift apart. Stopping gains the same guarantee, which probably matters when the control is unloaded mid-fade. A pause does not freeze the item on screen, since the fade already under way still completes, so the summary on PauseRotation should say that.

A test should pin down three sequences around one fade: no pause, where the timer runs again afterwards; a pause alone, where it stays off until ResumeRotation is called; and a pause followed by a resume, where it runs again once the fade is over. A pause outside any fade is worth checking too, because there the timer should stop at once and a resume should start it directly.

@@ -36,6 +36,11 @@
         /// ticks and ResumeRotation from starting a second transition.
         /// </summary>
         private bool _isTransitioning = false;
+        /// <summary>
+        /// True while rotation is wanted, including during a fade-out, when the timer itself is
+        /// stopped. It decides whether the timer is restarted once the fade-out completes.
+        /// </summary>
+        private bool _isRotationActive = false;
 
         private Storyboard _fadeOutStoryboard;
         private Storyboard _fadeInStoryboard;
@@ -214,20 +219,27 @@
         {
             // With one item there is nothing to rotate to, so the timer stays off.
             if (_items.Count > 1)
+            {
+                _isRotationActive = true;
                 _rotationTimer.Start();
+            }
         }
 
         private void StopRotation()
         {
+            // During a fade-out the timer is already stopped; clearing the flag is what keeps
+            // FadeOut_Completed from starting it again.
+            _isRotationActive = false;
             _rotationTimer.Stop();
         }
 
         /// <summary>
         /// Pause rotation (can be resumed later). Use when hiding to avoid timer firing while Hidden.
+        /// A fade-out already under way still finishes, but no further change follows it.
         /// </summary>
         public void PauseRotation()
         {
-            _rotationTimer.Stop();
+            StopRotation();
         }
 
         /// <summary>
@@ -235,10 +247,14 @@
         /// </summary>
         public void ResumeRotation()
         {
-            // During a fade, FadeOut_Completed restarts the timer itself; starting it here as well
-            // would cut that cycle short.
-            if (_items.Count > 1 && !_isTransitioning)
-                _rotationTimer.Start();
+            if (_items.Count > 1)
+            {
+                _isRotationActive = true;
+                // During a fade, FadeOut_Completed restarts the timer itself; starting it here as
+                // well would cut that cycle short.
+                if (!_isTransitioning)
+                    _rotationTimer.Start();
+            }
         }
 
         /// <summary>
@@ -338,7 +354,9 @@
             // Cleared as soon as the fade-in starts, not when it ends, so a pause and resume
             // during the fade-in can restart the timer.
             _isTransitioning = false;
-            _rotationTimer.Start(); // Restart timer for next transition
+            // A pause or stop that arrived during the fade-out must stay in effect.
+            if (_isRotationActive)
+                _rotationTimer.Start(); // Restart timer for next transition
         }
 
         private void SaveCurrentIndex()
